The live data packet's error flags arrive as a signed 32-bit value, so a flag in the top bit shows up as a negative number, and code has to do its own masking to test a flag. Provide a way to read the flags unsigned and to test one flag bit.

In USARTLiveDataPacket_001, errorFlags is declared Int32, and its own comment warns that a flag in the top bit reads as a negative number. Today the live data manager passes errorFlags straight into a stream item, and anything that wants to know whether one fault is set has to cast and shift by hand. It is easy to get that wrong with signed arithmetic. Right-shifting a negative Int32 sign-extends, and testing for greater than zero after a mask on bit 31 fails, because the masked signed value is negative.

I do not want to change the field to UInt32. The struct is marshalled sequentially with Pack = 1, so a type change would keep the byte layout, but it would change what errorFlags gives existing callers. The stream item would receive a different numeric type and value for the top-bit case. Instead I am adding read-only helpers on the struct. They are a getter property that returns the flags reinterpreted as UInt32 with an unchecked cast, and a method that tests a single bit. Properties and methods add no instance fields, so Marshal.SizeOf and the packet layout stay exactly as they are, and every current use of errorFlags compiles and behaves the same.

Some edge cases matter here. The bit index must fall between 0 and 31. Shifting 1u by 32 in C# masks the count to 0 and would silently test bit 0, so out-of-range indices throw ArgumentOutOfRangeException, which is available through the existing System import. The field comment needs updating so it points readers at the unsigned view instead of just warning.

Some example values. With errorFlags = -2147483648 (0x80000000), today a caller sees a negative number. With the helpers, the unsigned view is 2147483648, bit 31 tests true and bit 0 tests false. With errorFlags = 5, bits 0 and 2 test true, bit 1 tests false, and the unsigned view is 5. A test should pin down the top-bit case, a mid bit, and the exception for -1 and 32.

@@ -116,10 +116,31 @@
 
     /// <summary>
     /// This is signed 32-bit, so a flag in the top bit reads as a negative number.
+    /// Use ErrorFlagsUnsigned or IsErrorFlagSet to read the flags without sign problems.
     /// </summary>
     public Int32 errorFlags;
 
     public byte eepromSent;
+
+    /// <summary>
+    /// errorFlags read as unsigned, so a flag in the top bit gives a positive value.
+    /// </summary>
+    public UInt32 ErrorFlagsUnsigned
+    {
+        get { return unchecked((UInt32)errorFlags); }
+    }
+
+    /// <summary>
+    /// True when the given bit (0 to 31) of errorFlags is set, including the top bit.
+    /// </summary>
+    public bool IsErrorFlagSet(int bit)
+    {
+        if (bit < 0 || bit > 31)
+        {
+            throw new ArgumentOutOfRangeException("bit");
+        }
+        return (ErrorFlagsUnsigned & (1u << bit)) != 0;
+    }
 
 }
 
